A risk round cannot be interrupted cleanly. If the panel is hidden or new cards are dealt mid-round, the old round's delayed card moves and delayed result still run, so they hit the next deal or reach the slot machine too late. Asking for the panel while it slides out deals cards on a panel that keeps leaving.

An interrupted round should drop its waiting steps and its result, and ignore picks while the panel leaves. A panel asked for on its way out should come back without being announced as hidden, and asking again during the slide in should show the cards once. Showing it straight from the hidden notification should work. No round should report more than one result.

The slot machine drives this class through Init, ShowPanel and HidePanel, and as long as those calls arrive in the polite order everything works. I am interested in what happens when they do not: a hide while cards are still being dealt, a show while the panel is still sliding away, or a second show on top of the first. The class has no notion of a round that can end early, so each of these leaves something running.

The first cause is DelayAction. It waits for _DeltaTime and then calls _Callback unconditionally. Card opening, card closing and the final result all go through it, and nothing keeps a handle or a marker that would let a later call say that the step is no longer wanted. HidePanel only sets m_TransType to PTT_HIDE, so every waiting step survives it.

The second cause is the test in ShowPanel. It looks only at Panel.activeSelf, and a panel on its way out is still active. The call therefore takes the branch meant for a panel resting in place and runs ShowStartCards at once, while m_TransType stays PTT_HIDE. Update carries on towards PanelHidePosition, and on arrival OnPanelHided deactivates the panel and notifies the slot machine, although a new round has just been dealt.

The same test misjudges a show during the slide in. The panel is active, so the start cards are shown immediately, and then shown again when the slide arrives and OnPanelShowed runs. I want the arrival to be the only moment that shows cards for a moving panel.

There is a third trap in Update. It runs the arrival callback first and sets m_TransType to PTT_INACTIVE afterwards. If the slot machine answers the hidden notification by calling ShowPanel directly, PTT_SHOW is set inside the callback and then overwritten as soon as the callback returns. The panel is active, sits at the hidden position and never moves. Remembering the finished type, clearing the field and only then calling back removes that.

For the delayed steps I considered StopAllCoroutines, but that would also stop anything the base class may have started on this object, which is more than I want to promise. Collecting coroutine handles works too, but it means maintaining a list, and it means stopping a coroutine from within its own callback when the slot machine reacts to a result by dealing again. A round number is simpler. DelayAction notes m_RoundIndex before it waits and calls back only if the number is unchanged.

Reading the number inside DelayAction is safe because StartCoroutine runs the body up to the first yield straight away, so the value belongs to the round that schedules the step. It also leaves the timing alone: every step still waits the same time on its own, and an uninterrupted round runs its steps as it does now. Turning the deal into one long coroutine with successive waits would read nicely, but each wait could add a frame of drift.

Take a stagger of 0.2 s and four player cards, with a second ShowPanel on a resting panel 0.5 s into the deal. Under the present lines the old closes due at 0.6 and 0.8 s still fire, so the third card gets its old close at 0.6 s and its new one at 1.1 s. Under the new lines ShowPanel moves m_RoundIndex on first, the two old steps wake up, see a different number and do nothing, and the third card closes once, at 1.1 s.

Now take the result. Say OpeningCardTime is 0.3 s and HidePanel arrives 0.1 s after the picked card has opened. At present the slot machine still gets a win, loss or dead heat 0.2 s later, while the panel is leaving. With the round abandoned, that step is dropped and no result comes. This is a visible difference for the caller, so it has to be checked that the slot machine calls HidePanel only after it has its result; that is probably so, since hiding earlier would cut the reveal short.

Dropping waiting steps is not quite enough, because the cards themselves can still speak up. A closed card can be clicked while the panel slides out, and a picked card may be halfway through opening when HidePanel comes. I therefore keep m_IsPickExpected, true from ShowStartCards until a picked card has opened or the round is abandoned. OnCardSelected and OnCardOpened return at once when it is false. Abandoning a round that still waits for its pick also disables clicks, exactly as a pick already does.

Clearing the flag on the first accepted OnCardOpened has a welcome consequence. Today each call schedules a result, so nothing in this method limits a round to one. With the flag cleared, a second call in the same round is ignored. I avoid demanding that OnCardSelected came first, because that order is decided in the card class, and a wrong guess there would leave the player without any result.

One corner stays open for that reason. If a resting panel is dealt again while a picked card is still opening, the new round expects a pick immediately, and the late OnCardOpened from that card would be taken as its own. Closing it needs the card to say which deal it belongs to, which is a change to the card class and not to this one. On a moving panel the flag is false until arrival, so the gap there is much smaller.

For the panel asked back while leaving, I let it turn around from where it is instead of jumping to PanelHidePosition, since a jump would be visible. The cards are reset as for a hidden panel, and the slide sound plays because a new slide in starts; a show during a slide in plays nothing extra. The reset now reaches cards that are on screen and perhaps mid-animation, so SetStartState should be checked in that situation. The overtaken hide never arrives, so its notification is not sent, and the slot machine should not wait for it after calling ShowPanel.

Tests should pin down a few sequences. A show during the slide out must bring the panel to PanelShowPosition with one deal and no hidden notification. A hide in the middle of the deal must leave no later card calls and no result, even if a card is clicked on the way out. A show from inside the hidden notification must slide in. Two shows during one slide in must show the cards once, with the later data. Finally, an uninterrupted round should give its card calls, its single result and its hidden notification just as it does today.

@@ -3,7 +3,9 @@
  * slides in, the dealer card opens, the player cards close one by one, and the player picks one.
  * After the pick the remaining cards open, and the dealer's card type is compared with the picked
  * one to report a win, loss or dead heat to the slot machine. Update handles the panel slide and
- * hands each arrival to OnPanelShowed or OnPanelHided.
+ * hands each arrival to OnPanelShowed or OnPanelHided. A round can be abandoned at any moment:
+ * hiding the panel or dealing again drops the steps of the old round that are still waiting, so
+ * they reach neither the new cards nor the slot machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,16 @@
 
     ETransType m_TransType;
     CSlotMachineAncientArk m_SlotMachine;
+    /// <summary>
+    /// Number of the current round. Every delayed step remembers the number it started under and
+    /// does nothing once the number has moved on.
+    /// </summary>
+    int m_RoundIndex;
+    /// <summary>
+    /// True from the moment the start cards are shown until a picked card has opened or the round
+    /// is abandoned; card events outside that span are ignored.
+    /// </summary>
+    bool m_IsPickExpected;
         
     /// <summary>
     /// Must precede ShowPanel; the dealer card is initialised with true and the player cards with
@@ -63,37 +75,74 @@
     }
 
     /// <summary>
-    /// Deals new data on every call. A hidden panel resets the cards and slides in, with the cards
-    /// shown on arrival; a panel still visible from the previous round shows the cards at once.
+    /// Abandons a round that is still running and deals new data on every call. A panel resting in
+    /// place from the previous round shows the cards at once. Otherwise the cards are reset and
+    /// shown on arrival: a hidden panel slides in, one on its way out turns back from where it is,
+    /// and one already on its way in carries on.
     /// </summary>
     public void ShowPanel()
     {
+        AbandonRound();
         SetCardsData();
+        if (Panel.activeSelf && m_TransType == ETransType.PTT_INACTIVE)
+        {
+            ShowStartCards(false);
+            return;
+        }
+
+        ResetCards();
         if (!Panel.activeSelf)
         {
-            DealerCard.SetStartState();
-            foreach (var Card in PlayerCards)
-            {
-                Card.SetStartState();
-            }
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
+        }
+        if (m_TransType != ETransType.PTT_SHOW)
+        {
             m_TransType = ETransType.PTT_SHOW;
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
-        {
-            ShowStartCards(false);
-        }
-    }
-
-    /// <summary>
-    /// Only starts the slide; OnPanelHided deactivates the panel and notifies the slot machine on
-    /// arrival.
+    }
+
+    /// <summary>
+    /// Abandons the round and starts the slide; OnPanelHided deactivates the panel and notifies the
+    /// slot machine on arrival, unless ShowPanel turns the panel back first.
     /// </summary>
     public void HidePanel()
     {
+        AbandonRound();
         m_TransType = ETransType.PTT_HIDE;
+    }
+
+    /// <summary>
+    /// Makes every waiting step of the current round void. A round still waiting for its pick also
+    /// stops taking clicks; closing the cards in the next round follows the same path as after a
+    /// normal pick.
+    /// </summary>
+    void AbandonRound()
+    {
+        m_RoundIndex++;
+        if (m_IsPickExpected)
+        {
+            m_IsPickExpected = false;
+            DisablePlayerClicks();
+        }
+    }
+
+    void ResetCards()
+    {
+        DealerCard.SetStartState();
+        foreach (var Card in PlayerCards)
+        {
+            Card.SetStartState();
+        }
+    }
+
+    void DisablePlayerClicks()
+    {
+        foreach (var Card in PlayerCards)
+        {
+            Card.SetClickEnabled(false);
+        }
     }
 
     public override float GetOpeningCardTime()
@@ -110,20 +159,21 @@
 
         Vector3 vTargetPosition = m_TransType == ETransType.PTT_SHOW ? PanelShowPosition : PanelHidePosition;
         Panel.transform.position = Vector3.Lerp(Panel.transform.position, vTargetPosition, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1f));
-        // Once within about 0.022 units the position snaps, the arrival callback runs once, and
-        // the transition goes inactive.
+        // Once within about 0.022 units the position snaps, the transition goes inactive, and the
+        // arrival callback runs once. The callback comes last so that it may start the next slide.
         if (Vector3.SqrMagnitude(Panel.transform.position - vTargetPosition) < MinTransformOffset)
         {
+            ETransType FinishedType = m_TransType;
             Panel.transform.position = vTargetPosition;
-            if (m_TransType == ETransType.PTT_SHOW)
+            m_TransType = ETransType.PTT_INACTIVE;
+            if (FinishedType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE)
+            else if (FinishedType == ETransType.PTT_HIDE)
             {
                 OnPanelHided();
             }
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -160,6 +210,8 @@
     /// </summary>
     void ShowStartCards(bool _IsFirstGame)
     {
+        m_IsPickExpected = true;
+
         float Delay = 0.0f;
 
         StartCoroutine( DelayAction(Delay, () => {DealerCard.OpenCard();}));
@@ -173,10 +225,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback after the delay, but only if the round it was started in is still the
+    /// current one.
+    /// </summary>
     IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
     {
+        int StartRoundIndex = m_RoundIndex;
         yield return new WaitForSeconds(_DeltaTime);
-        _Callback();
+        if (StartRoundIndex == m_RoundIndex)
+        {
+            _Callback();
+        }
     }
 
     void OnPanelShowed()
@@ -192,25 +252,33 @@
 
     /// <summary>
     /// Disables clicks on every player card so that only one pick counts, then tells the slot
-    /// machine.
+    /// machine. Ignored while no pick is expected, e.g. when the panel is sliding out.
     /// </summary>
     public override void OnCardSelected()
     {
-        foreach (var Card in PlayerCards)
-        {
-            Card.SetClickEnabled(false);
-        }
-
+        if (!m_IsPickExpected)
+        {
+            return;
+        }
+
+        DisablePlayerClicks();
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
     /// <summary>
     /// All unopened cards open together, since Delay is not increased in the loop. Card types
     /// compare by enum value: a dealer below the pick is a win, above is a loss, equal is a dead
-    /// heat, reported OpeningCardTime later.
+    /// heat, reported OpeningCardTime later. Only the first call in a round counts, and none does
+    /// once the round is abandoned.
     /// </summary>
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
+        if (!m_IsPickExpected)
+        {
+            return;
+        }
+        m_IsPickExpected = false;
+
         float Delay = 0.0f;
 
         for (int i = 0; i < PlayerCards.Count; i++)
